In sgbnk, ten names are second, third or fourth names for a value that another member already has, yet each spells the number out again. Nothing ties them together, so a slip or a change in one compiles silently and splits names that must be equal. Make the sharing hold by declaration and say so in the summary. Every member must keep its present value.

The enum sgbnk uses four numbers more than once. The value 30 belongs to hdzhu, vbvvo, zkcre and oktcg, 31 to agfpn, mrjrs, qvgkp and seitg, 60 to evdmi, ipnyr, nbdlh and zlbqj, and 61 to ahnan and vfvkc. The summary says these names share a value, but the declarations do not: every name carries its own literal, so the equality exists only because the same digits are typed several times. No result is wrong today. The defect is that a rule the type depends on is held by nothing but care.

The weakness shows as soon as one literal moves. Suppose evdmi is changed from 60 to 62. Under the present lines ipnyr, nbdlh and zlbqj stay at 60, so evdmi == ipnyr turns from true to false, and the compiler has no reason to object. A typing slip is just as quiet: zkcre = 33 would be accepted and would make zkcre equal to dnyph, leaving hdzhu behind. With the repeated names defined through the first one, the move to 62 carries all four names along, and zkcre has no digits of its own to mistype. A misspelled reference does not compile unless it happens to hit another member.

I let the first name declared for each value keep the literal, which makes hdzhu, agfpn, evdmi and ahnan the anchors. C# allows an enum member to be initialised from another member of the same enum without a cast, so the byte base type needs no special handling. Removing the extra names would also end the duplication, but other code probably uses them, and the separate names presumably carry meaning for whoever reads it. Splitting them into several enums would change the type at every point of use. Neither is justified by a problem that lies purely in how the constants are written.

The numbers themselves must not move, since a byte-backed enum like this may well be cast to or from raw bytes elsewhere. They do not: vbvvo is 30 before and after, seitg is 31, zlbqj is 60 and vfvkc is 61. Declaration order stays as it is too, so I keep zlbqj after ahnan even though it refers back to evdmi. ToString still cannot tell the shared names apart, and a switch still cannot list two of them, so those remarks in the summary remain true. What the summary lacks is the convention for the next person who adds a name, and I want it stated there.

A test should pin two things: the numeric value of each of the fourteen names involved, and the equality of the names within each group. The first check guards against an anchor being changed by accident, which would now shift its whole group at once. That is the one new risk of this approach, and I accept it because a group moving together is easier to notice than a single name drifting away.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Several names share a value: 30 is hdzhu, vbvvo, zkcre and oktcg, 31 is agfpn, mrjrs, qvgkp
     /// and seitg, 60 is evdmi, ipnyr, nbdlh and zlbqj, and 61 is ahnan and vfvkc. ToString cannot
-    /// tell such names apart, and a switch may not list two labels with the same value. Being
+    /// tell such names apart, and a switch may not list two labels with the same value. The first
+    /// name declared for a shared value holds the number and the others refer to that name, so a
+    /// further name for the same value should refer to it too rather than repeat the number. Being
     /// byte-backed, any new member must stay within 0 to 255.
     /// </summary>
     internal enum sgbnk: byte {
@@ -35,25 +37,25 @@
         bumxs = 21,
         hdzhu = 30,
         agfpn = 31,
-        vbvvo = 30,
-        mrjrs = 31,
+        vbvvo = hdzhu,
+        mrjrs = agfpn,
         vlwyp = 32,
         dnyph = 33,
         wsska = 34,
-        zkcre = 30,
-        qvgkp = 31,
-        oktcg = 30,
-        seitg = 31,
+        zkcre = hdzhu,
+        qvgkp = agfpn,
+        oktcg = hdzhu,
+        seitg = agfpn,
         clgvj = 50,
         gyimk = 51,
         pqtwy = 52,
         lvkmc = 53,
         evdmi = 60,
-        ipnyr = 60,
-        nbdlh = 60,
+        ipnyr = evdmi,
+        nbdlh = evdmi,
         ahnan = 61,
-        zlbqj = 60,
-        vfvkc = 61,
+        zlbqj = evdmi,
+        vfvkc = ahnan,
         sixjb = 63,
         meygd = 64,
         lswri = 65,
